In the report title editor, the handlers for font size, alignment and color each repeat the same rule: compare the control's value with the title's and record a change only if they differ. Each one also reads the control twice. The rule should be stated once so the three cannot drift apart. What gets recorded, and when, must stay the same.

The three handlers OnComboBox1SelectionChanged, OnComboBox2SelectionChanged and OnControlColorColorChanged have the same body with different operands. Each tests the control's getter against the matching property of _ReportTitle with !=, and if they differ it calls AddPropertyValueChange with a literal, the title's value and the getter again. Nothing is wrong with the result today. The weakness is that each handler has to get the comparison, the old-then-new order and the property pairing right by itself. Only the size handler explains why equal values are skipped, although the reason holds for all three.

I want one private method that takes the name, the old value and the new value, and records only when the values differ. Each handler then shrinks to a single call that states what is particular to it: which literal, which title property and which control. The control's value also becomes an argument, so it is read once, and the value compared is certain to be the value recorded. The comment about reselecting the current size belongs with the rule, so it moves to the shared method.

The method is generic because the three values have different types. C# does not allow != on an unconstrained type parameter, so I compare through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. Taking two object parameters and calling Equals would also work, but it would let a handler pair a size with a color without a compile error. For an enum the default comparer agrees with !=. WPF's Color supplies a typed Equals that applies the same test as its == operator, so color comparison does not shift either. AddPropertyValueChange already receives all three types, so it probably takes object or is itself generic, and either form accepts a T. That signature is worth confirming at build time.

Take a title whose size is (FontSize)1. If the picker yields (FontSize)2, the present handler finds them unequal and records 1 to 2; the new call passes 1 and 2, the comparer returns false, and the same change is recorded with the same literal. If the picker yields (FontSize)1 again, != is false today and nothing is recorded, and the comparer returns true with the same outcome. A title colored red behaves alike: picking red again records nothing, and picking blue records red to blue.

I leave the text commit alone. The header comment says text is committed on focus loss, Return or a combo selection, so it has its own triggers, and it probably has its own steps around the comparison that would not fit this method. The handler names and signatures stay, since the markup probably binds to them. Tests should pin down, for size, alignment and color, that an equal value records nothing and that a different one records exactly one change, with the title's value as old and the control's as new.

@@ -6,6 +6,7 @@
  * Text is committed on focus loss, on Return or on a combo selection, not on every keystroke.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -109,26 +110,28 @@
 
         private void OnComboBox1SelectionChanged(object sender, EventArgs e)
         {
-            // Equal values record nothing, so reselecting the current size adds no change.
-            if (this.GetFontSize() != this._ReportTitle.FontSize)
-            {
-                this.AddPropertyValueChange(Literals.L773, this._ReportTitle.FontSize, this.GetFontSize());
-            }
+            this.RecordIfChanged(Literals.L773, this._ReportTitle.FontSize, this.GetFontSize());
         }
 
         private void OnComboBox2SelectionChanged(object sender, EventArgs e)
         {
-            if (this.GetAlignment() != this._ReportTitle.Alignment)
-            {
-                this.AddPropertyValueChange(Literals.L774, this._ReportTitle.Alignment, this.GetAlignment());
-            }
+            this.RecordIfChanged(Literals.L774, this._ReportTitle.Alignment, this.GetAlignment());
         }
 
         private void OnControlColorColorChanged(object sender, EventArgs e)
         {
-            if (this.GetColor() != this._ReportTitle.Color)
+            this.RecordIfChanged(Literals.L775, this._ReportTitle.Color, this.GetColor());
+        }
+
+        /// <summary>
+        /// Records a property value change from the old to the new value. Equal values record
+        /// nothing, so reselecting the current size, for example, adds no change.
+        /// </summary>
+        private void RecordIfChanged<T>(string name, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
             {
-                this.AddPropertyValueChange(Literals.L775, this._ReportTitle.Color, this.GetColor());
+                this.AddPropertyValueChange(name, oldValue, newValue);
             }
         }
 
